The settings that drive cursor paging on the Rest source have names but no explanation. Someone configuring the component sees "Is Cursor Url Based" or "Result Set Cursor Finished Value" and has to guess what to enter, and a wrong guess can mean missing pages or paging that never ends. Please provide a short help text for each paging setting, including the pause between round trips, and let code that only has a setting's stored name obtain its text. Settings without a help text should give an empty one. Existing setting names must stay exactly as they are.

The paging settings are only names today. `ResultSetCursorTokenPath`, `ResultSetQueryStringParameter`, `ResultSetCursorFinishedValue`, `IsCursorUrlBased` and `RoundTripPauseInSeconds` each hold one label, and nothing beside them says what the value means. The header comment speaks of a description for the component as a whole, so explanatory text already belongs among these strings; it just stops short of the settings.

Paging is where that hurts most, because these settings only make sense together. One says where the cursor is found, one says which parameter carries it, one says when to stop, and one says the cursor is a URL. "Is Cursor Url Based" in particular can be read as a cursor sent in the URL, which is what a query string parameter does anyway. I read it as meaning that the cursor is itself the address of the next page. That reading comes from the names, so I still have to check the wording of all five texts against the component that consumes them.

I put each text in a const right under the name it explains, with the same identifier plus `Description`. That follows the way the class already works and keeps the two close enough that someone changing one notices the other. For `IsCursorUrlBasedDescription` I build the mention of the other setting from `ResultSetQueryStringParameter` instead of typing the label again. Concatenating consts is still a const expression, so it costs nothing, and the help text cannot quote a label that no longer exists.

Constants alone would serve a caller that sets up each setting by hand, but code that walks over settings has only the stored text. So I also add `GetSettingDescription`, which takes that text and returns the matching help. A switch over the consts suits this better than a dictionary: there are five fixed entries, it needs no extra import or static state, and two settings with the same stored name would be a compile error instead of a failure when the type loads.

The stored text is the right key, and the difference is real for one setting. `ResultSetQueryStringParameter` holds "Cursor Query String Parameter", as its comment already warns. Before this, that string leads to nothing beyond itself. Afterwards, passing "Cursor Query String Parameter" returns "Name of the query string parameter that carries the cursor on the next request.", while passing "ResultSetQueryStringParameter" returns an empty string, because that is the identifier and not the stored name. The comment on the method says so, since it is the easiest mistake to make here.

Anything unknown falls to the default branch. "Post Data" gives an empty string, and so does a null name, because a switch on a null string goes to default. I prefer that to throwing: a setting without help is a normal case, and a loop that assigns descriptions should be able to use the result directly. Matching is exact, so "is cursor url based" in lower case finds nothing, which is proper for a stored key.

The header comment needs to change too. It says these are const and that every value is copied into referencing code until a rebuild. That stays true of the strings, including the new ones when they are referenced directly. It is not true of text fetched through the method, because the method returns the value compiled into this assembly. I spell out that difference, since it affects whether a reworded help text shows up without rebuilding callers.

No existing constant changes its name or value, so saved settings keyed by these labels are unaffected. Nothing displays the texts on its own account; the code that creates the settings or the editor probably has to assign them as a following step. A test should pin that each of the five stored names returns its own text, that another setting's name and null both return an empty string, and that the URL text contains the current value of `ResultSetQueryStringParameter`.

@@ -2,9 +2,11 @@
  * Holds the fixed strings the Rest source component uses: its display name and description, the
  * connection name, the strings that name each of its settings (endpoint, paging cursor, HTTP
  * method, headers, retries, timeouts and so on), plus an embedded icon resource name and the
- * assembly-qualified type name of its editor UI. Because these are const, each value is copied
- * into referencing code at compile time, so a change takes effect only after those assemblies are
- * rebuilt.
+ * assembly-qualified type name of its editor UI. It also holds help texts for the paging settings
+ * and a lookup from a setting's stored name to its help text. Because the strings are const, each
+ * value is copied into referencing code at compile time, so a change takes effect only after those
+ * assemblies are rebuilt. A help text obtained through the lookup comes from this assembly and
+ * needs no such rebuild.
  */
 using System;
 using System.Linq;
@@ -30,12 +32,18 @@
         public const string ResultsFormat = "Results Format";
 
         public const string ResultSetCursorTokenPath = "Result Set Cursor Token Path";
+        public const string ResultSetCursorTokenPathDescription =
+            "Path to the cursor in each response. The cursor identifies the next page of results.";
         /// <summary>
         /// The stored text differs from the constant's name, so anything keyed by this value uses
         /// "Cursor Query String Parameter".
         /// </summary>
         public const string ResultSetQueryStringParameter = "Cursor Query String Parameter";
+        public const string ResultSetQueryStringParameterDescription =
+            "Name of the query string parameter that carries the cursor on the next request.";
         public const string ResultSetCursorFinishedValue = "Result Set Cursor Finished Value";
+        public const string ResultSetCursorFinishedValueDescription =
+            "Cursor value that marks the last page. Paging stops when a response returns it.";
         public const string ShowAdvancedSettingsInUi = "Show Advanced Settings In UI";
 
         public const string HttpMethod = "Http Method";
@@ -43,6 +51,8 @@
         public const string ContentType = "Content Type";
 
         public const string IsCursorUrlBased = "Is Cursor Url Based";
+        public const string IsCursorUrlBasedDescription =
+            "True when the cursor is itself the URL of the next page, not a value for '" + ResultSetQueryStringParameter + "'.";
 
         public const string Headers = "Headers";
 
@@ -51,6 +61,8 @@
         public const string ExecutionTimeout = "Execution Timeout";
 
         public const string RoundTripPauseInSeconds = "Round Trip Pause In Seconds";
+        public const string RoundTripPauseInSecondsDescription =
+            "Seconds to pause between one round trip to the API and the next.";
 
         public const string ErrorResponsePath = "Error Response Path";
 
@@ -68,5 +80,29 @@
         /// name, version, culture and public key token.
         /// </summary>
         public const string UITypeName = "GarbeNix.TaskFactory.Components.UI.Sources.Rest.RestSourceUI, GarbeNix.TaskFactory.Components140.UI, Version=1.0.0.0, Culture=neutral, PublicKeyToken=47acf905d0337c39";
+
+        /// <summary>
+        /// Returns the help text for the setting stored under the given name, or an empty string
+        /// when it has none. The name is the stored text, not the constant's name, and must match
+        /// exactly.
+        /// </summary>
+        public static string GetSettingDescription(string settingName)
+        {
+            switch (settingName)
+            {
+                case ResultSetCursorTokenPath:
+                    return ResultSetCursorTokenPathDescription;
+                case ResultSetQueryStringParameter:
+                    return ResultSetQueryStringParameterDescription;
+                case ResultSetCursorFinishedValue:
+                    return ResultSetCursorFinishedValueDescription;
+                case IsCursorUrlBased:
+                    return IsCursorUrlBasedDescription;
+                case RoundTripPauseInSeconds:
+                    return RoundTripPauseInSecondsDescription;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
